When the game can't move on to its next state, the engine only answers "not ready". That answer folds together several different situations: the game is over, the current state hasn't run, actions are unresolved, activations are open or resolving, or the state itself refuses. A host that wants to tell the player what is still pending has to guess.

Let callers find out every reason that applies at that moment, which activations are holding things up, and whether optional activations are the only thing left. The existing ready/not-ready answer must stay exactly as it is today.

IsReadyToEnterNextState already does all the work needed to explain itself, and then throws the explanation away. It fills five named locals, adds DidRunCurrentState, joins the six conditions with && and returns one bool. A caller that receives false learns nothing about which of the six was the cause, although the getter knew it a line earlier.

That matters because the six causes call for different responses. If the game is over, nothing will ever clear the block. If a non-persistent activation is enabled, the player has a choice to make. If actions are unresolved or an activation is still resolving, the right response is probably just to wait. A host that only sees false cannot choose between these.

A caller could try to rebuild the answer from outside, but only in part. UnresolvedGameActions, IsGameOver and DidRunCurrentState are readable, but _proceedingActivations is a private field, and the rule for which activations count, enabled or ready to proceed and not persistent, lives only in a lambda inside this getter. Copying that rule into a view would give two definitions that can drift apart. The explanation therefore belongs here, next to the decision.

I want the reasons to come back as a set, because they overlap. An unrun state with an action still queued is blocked twice, and reporting only the first would make the answer depend on the order of checks. A flags enum, NextStateBlockerType, fits: each condition gets its own bit, None is zero, and a caller can test for one reason or compare the whole value. A list of strings would be easier to print, but it would push wording into the engine and force callers to compare text.

The important design decision is that there is one evaluation, not two. NextStateBlockers works through the conditions and gathers the bits, and IsReadyToEnterNextState becomes a comparison of that result with None. If I left the old conjunction in place and added a parallel explanation, someone could later add a seventh condition to one and forget the other, and the host would be told that nothing is wrong while the game refuses to move.

The translation is a direct negation of each local. gameNotOver becomes a GameOver bit when IsGameOver is true; actionsResolved becomes UnresolvedActions when _unresolvedGameActions has any entry; notCurrentlyResolvingActivations becomes ResolvingActivations when _proceedingActivations has any. The state check treats a null StateController as permission, so the new form sets StateVeto only when the controller exists and IsAllowedToEnterNextState returns false. All six being satisfied is the same thing as no bit being set.

I also keep how the checks are evaluated. Today every local is computed before the && expression is reached, so the state controller is consulted even when the game is over. The new property has no early return, so it still asks activations first, then the resolving list, then the state controller, and makes the same calls on each read. That is what a full set of reasons requires, and it avoids a subtle shift if an override of IsAllowedToEnterNextState happens to do more than return a value, which would have to be checked in the state controllers.

Take a concrete case. The current state has run, no action is unresolved, nothing is resolving, the state controller allows the move, and there are two activations: one enabled and non-persistent, the other enabled and persistent. Under the present lines noOptionalStateActivationsPossible is false because of the first, and the getter returns false. Under the new lines NextStateBlockers is OptionalActivations, with value 8, and IsReadyToEnterNextState is still false. The persistent activation contributes nothing in either version.

Now take a state that hasn't run yet, with one unresolved action and no activations, in a game that isn't over and whose state controller has no objection. The present getter again returns false, indistinguishable from the previous case. The new property returns CurrentStateNotRun combined with UnresolvedActions, which is 2 plus 4, so 6. Once the state has run and the action is gone, the value is None and the bool turns true, just as it does now.

For activations the reason alone is not quite enough, since the player needs to know which ones to look at. The tutorial code already searches a game controller's Activations by Identifier, so handing back Activation objects suits the way the program reads them. I move the lambda's rule into a small private method, IsHoldingUpNextState, and use it both for the flag and for ActivationsBlockingNextState. The flag check keeps using Any, so it still stops at the first match, while the list has to examine every activation. It returns a fresh list so that a caller that resolves one while looping doesn't disturb its own enumeration.

The question I expect a host to ask most is whether only optional activations remain, because that is the moment to offer a way to pass. IsOnlyWaitingForOptionalActivations answers it by comparing the whole set with OptionalActivations. Testing just that bit would be wrong: with an activation enabled and an action still unresolved the value is 12, the bit is set, and yet the game is also waiting for something else. Equality gives false there, and also when nothing blocks at all.

I leave the activations that are still resolving without a list of their own. The ResolvingActivations bit says that this is happening, and they probably finish without the player picking among them, so exposing the private list would add surface with no clear use. Unresolved actions already have a public property, so a comment tying it to its flag is sufficient. The comment on _proceedingActivations stays true, but it should name the reason that callers will now see.

Nothing existing changes shape. IsReadyToEnterNextState keeps its name, type and meaning, and everything else is new, so current callers compile and get the same answers. The enum values are computed on each read and I add nothing that stores them, so saved games are unaffected. The numbers are still written out explicitly, because flags need distinct bits and an automatic sequence would make the third reason equal to the first two combined.

Tests should pin the equivalence first: for each condition in turn, make only that one fail and check that exactly its flag is reported and that the bool is false, then check None and true when all pass. After that, a persistent activation that is enabled must appear in neither the flag nor the list, and a missing state controller must not count as a veto. One combined case, an open activation together with an unresolved action, should report both flags and answer false to the optional-only question.

@@ -6,7 +6,9 @@
  * and scenario controllers to exist already. StartGame runs as a coroutine through the
  * host-supplied StartCoroutine and ExhaustCoroutine delegates. It either enters the first state or
  * reruns the saved current state, finishing any blight cascade that was left halfway. The action
- * factories return null when there is nothing to do, so callers must check.
+ * factories return null when there is nothing to do, so callers must check. NextStateBlockers
+ * reports everything that keeps play in the current state; IsReadyToEnterNextState is derived
+ * from it, so the two always agree.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,29 @@
 
 namespace Handelabra.SpiritIsland.Engine.Controller
 {
+	/// <summary>
+	/// The reasons the game can be held in its current state. They combine as flags, because
+	/// several can apply at the same time.
+	/// </summary>
+	[Flags]
+	public enum NextStateBlockerType
+	{
+		/// <summary>Nothing is in the way; the next state can be entered.</summary>
+		None = 0,
+		/// <summary>The game has ended, so no further state will be entered.</summary>
+		GameOver = 1,
+		/// <summary>The current state has not been run yet.</summary>
+		CurrentStateNotRun = 2,
+		/// <summary>At least one game action is still unresolved.</summary>
+		UnresolvedActions = 4,
+		/// <summary>A non-persistent activation is enabled or ready to proceed.</summary>
+		OptionalActivations = 8,
+		/// <summary>At least one activation is still resolving.</summary>
+		ResolvingActivations = 16,
+		/// <summary>The current state controller does not allow the move.</summary>
+		StateVeto = 32
+	}
+
 	public partial class GameController
     {
 		#region Private Fields
@@ -26,7 +51,7 @@
 		private List<Activation> _activations;
 		/// <summary>
 		/// Activations that are still resolving; while this list has any entry,
-		/// IsReadyToEnterNextState is false.
+		/// IsReadyToEnterNextState is false and NextStateBlockers includes ResolvingActivations.
 		/// </summary>
 		private List<Activation> _proceedingActivations;
 		//player input
@@ -353,11 +378,28 @@
 
         #region Action, Activation and Input properties
 
+        /// <summary>
+        /// While this has any entry, NextStateBlockers includes UnresolvedActions.
+        /// </summary>
         public IEnumerable<GameAction> UnresolvedGameActions
         {
             get
             {
                 return _unresolvedGameActions;
+            }
+        }
+
+        /// <summary>
+        /// True when optional activations are the one thing keeping the game in this state. False
+        /// when anything else blocks as well, and also when nothing blocks at all.
+        /// </summary>
+        public bool IsOnlyWaitingForOptionalActivations
+        {
+            get
+            {
+                // Compares the whole set, since testing the single flag would ignore other
+                // blockers.
+                return NextStateBlockers == NextStateBlockerType.OptionalActivations;
             }
         }
 
@@ -685,20 +727,59 @@
             }
         }
 
+        /// <summary>
+        /// Everything that keeps the game in its current state right now, or None when the next
+        /// state can be entered. Worked out again on each read. Every condition is checked even
+        /// after one has been found to block, so the result is always the full set.
+        /// </summary>
+        public NextStateBlockerType NextStateBlockers
+        {
+            get
+            {
+                NextStateBlockerType blockers = NextStateBlockerType.None;
+
+                if (IsGameOver)
+                {
+                    blockers |= NextStateBlockerType.GameOver;
+                }
+
+                if (!DidRunCurrentState)
+                {
+                    blockers |= NextStateBlockerType.CurrentStateNotRun;
+                }
+
+                if (_unresolvedGameActions.Any())
+                {
+                    blockers |= NextStateBlockerType.UnresolvedActions;
+                }
+
+                if (Activations.Any(a => IsHoldingUpNextState(a)))
+                {
+                    blockers |= NextStateBlockerType.OptionalActivations;
+                }
+
+                if (_proceedingActivations.Any())
+                {
+                    blockers |= NextStateBlockerType.ResolvingActivations;
+                }
+
+                // A current state controller may veto; with none, the state check passes.
+                if (StateController != null && !StateController.IsAllowedToEnterNextState())
+                {
+                    blockers |= NextStateBlockerType.StateVeto;
+                }
+
+                return blockers;
+            }
+        }
+
         public bool IsReadyToEnterNextState
         {
             get
             {
-                // Every condition must hold. Non-persistent activations that are enabled or ready
-                // to proceed block the move; persistent ones never do. A current state controller
-                // may veto; with none, the state check passes.
-                bool gameNotOver = !IsGameOver;
-                bool actionsResolved = !_unresolvedGameActions.Any();
-                bool noOptionalStateActivationsPossible = !Activations.Any(a => (a.IsEnabled || a.IsReadyToProceed()) && !a.IsPersistent);
-                bool notCurrentlyResolvingActivations = !_proceedingActivations.Any();
-                bool stateAllowsNextState = StateController != null ? StateController.IsAllowedToEnterNextState() : true;
-
-                bool isReadyToEnter = gameNotOver && DidRunCurrentState && actionsResolved && noOptionalStateActivationsPossible && notCurrentlyResolvingActivations &&stateAllowsNextState;
+                // New conditions belong in NextStateBlockers, so that a refusal can always be
+                // explained.
+                bool isReadyToEnter = NextStateBlockers == NextStateBlockerType.None;
                     
                 return isReadyToEnter;
             }
@@ -816,6 +897,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The activations behind the OptionalActivations blocker. Builds a new list on each read,
+		/// so callers can resolve activations while looping over it.
+		/// </summary>
+		public IEnumerable<Activation> ActivationsBlockingNextState
+		{
+			get
+			{
+				return Activations.Where(a => IsHoldingUpNextState(a)).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Non-persistent activations that are enabled or ready to proceed block the move to the
+		/// next state; persistent ones never do.
+		/// </summary>
+		private static bool IsHoldingUpNextState(Activation activation)
+		{
+			return (activation.IsEnabled || activation.IsReadyToProceed()) && !activation.IsPersistent;
+		}
+
         #endregion Action, Activation and Input related Collections
 
         #region Spirit Properties
